Callers with several notifications pending can only hand them over one at a time. Awaiting each in turn lets one slow mail server hold up webhooks that have nothing to do with it, while starting them all at once puts no bound on simultaneous sends to the same sender. We want to hand over a whole batch and get one result per request, in the order given. Unrelated destination kinds should not wait for each other, and requests for the same sender should go out one after another. Single sends and the sender interface stay as they are.

SendAsync takes one request, answers a webhook without a signing secret with Gone, and otherwise switches on the kind: Webhook goes to _lanWebhooks, Smtp to _smtp, everything else to _webhooks. It returns that sender's task and knows nothing of any other request. The three senders are independent, but that fact is locked inside the switch, so a caller with a list cannot use it without repeating the routing table.

That leaves two poor choices outside. A loop that awaits every call makes each request wait for all earlier ones, whichever sender they use. Starting every call and awaiting them together removes the waiting but sets no limit: twenty Smtp requests become twenty mail sends in flight at once, which a mail server may well refuse. The right middle ground follows from the routing itself, so it belongs in this class: one request at a time per sender, with the senders running side by side.

I pull the decision out of the switch into a small helper that maps a kind to a lane, and let both the single send and the batch use it. The two sender types differ and I know of no common base to return, so a private enum is the plain way to name the choice. Writing a second switch on the kind for the batch would be shorter, but the tables could drift apart: a kind moved to another sender would then be queued behind the wrong requests. The fallback remains the public sender, so a kind that is not mentioned still goes where it goes now.

The batch groups request positions by lane, and each lane calls SendAsync for its positions in ascending order. Going through SendAsync instead of the senders directly keeps the secret rule in one place. Results are written to an array slot by position, so lanes never touch the same slot and need no lock, and the caller can match results to requests by index even though completion order varies.

Take a batch of Smtp, Webhook with a secret, Email, and Webhook with an empty secret. Awaiting SendAsync in turn today, the Email request starts only after the mail and webhook sends are done; if each real send took one second, the whole would take three. With lanes, Smtp holds position 0, the webhook lane 1 and 3, the public lane 2, and the same batch takes about one second. The fourth result is still Gone with "webhook secret missing locally", in the last slot. An empty batch forms no lanes and yields an empty list.

Failures need a decision. A SendResult that reports failure is just a result, and the lane moves on. An exception ends its own lane, while the others finish what they have, and it surfaces once all lanes have stopped. The caller then gets no results, even for requests that went out, so the doc comment has to say so. Turning exceptions into results would mean inventing an outcome, and a single send does not do that either. A null entry is rejected before anything is sent, because finding it halfway would leave a batch partly delivered. I copy the list first so that a caller changing it during the awaits cannot shift positions. Cancellation is checked before each send, so no lane starts another request after the token fires.

The batch goes on LocalSender only. The service registration exposes the class as ILocalSender, so code that resolves the interface will not see the new method until the interface gains it, and that would force every other implementation to follow. It can be a separate step. The header comment describes only single sends and needs a sentence on batches.

Tests should pin result order for a mixed batch, a blocked mail send that does not delay a webhook, two webhooks that never overlap, and a null entry that causes no send at all. For single sends, one case per kind should confirm that each still reaches the same sender as before.

@@ -1,8 +1,9 @@
 /*
  * Routes each send request to one of three senders by destination kind and returns that sender's
  * result task. Webhook requests need a signing secret; without one, the request ends as Gone
- * before any sender is called. CreateGuarded builds the HTTP clients and the default host rules,
- * and Dispose releases the HTTP clients held in fields.
+ * before any sender is called. A batch is split by the same routing: the senders work side by
+ * side, each through its own requests in order. CreateGuarded builds the HTTP clients and the
+ * default host rules, and Dispose releases the HTTP clients held in fields.
  */
 namespace TelteFen.NotificationCentral.Local;
 
@@ -16,6 +17,9 @@
   private readonly SmtpSender _smtp;
   private readonly HttpClient? _publicHttp;
   private readonly HttpClient? _lanHttp;
+
+  // One lane per sender. Requests in different lanes never wait for each other in a batch.
+  private enum Lane { Lan, Smtp, Public }
 
   public LocalSender(NotificationSender publicSender, NotificationSender lanSender, SmtpSender smtpSender)
   {
@@ -47,6 +51,15 @@
     return rules.WithLocalNetworkWebhooks(false);
   }
 
+  // Webhook goes to the local-network sender and Smtp to the SMTP sender; Email and every other
+  // kind fall through to the public sender.
+  private static Lane LaneFor(DestinationKind kind) => kind switch
+  {
+    DestinationKind.Webhook => Lane.Lan,
+    DestinationKind.Smtp => Lane.Smtp,
+    _ => Lane.Public,
+  };
+
   public Task<SendResult> SendAsync(SendRequest request, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(request);
@@ -54,14 +67,39 @@
     // network.
     if (request.Kind == DestinationKind.Webhook && string.IsNullOrEmpty(request.SigningSecret))
       return Task.FromResult<SendResult>(new(SendOutcome.Gone, null, "webhook secret missing locally"));
-    // Webhook goes to the local-network sender and Smtp to the SMTP sender; Slack, Teams, Email
-    // and every other kind fall through to the public sender.
-    return request.Kind switch
+    return LaneFor(request.Kind) switch
     {
-      DestinationKind.Webhook => _lanWebhooks.SendAsync(request, cancellationToken),
-      DestinationKind.Smtp => _smtp.SendAsync(request, cancellationToken),
+      Lane.Lan => _lanWebhooks.SendAsync(request, cancellationToken),
+      Lane.Smtp => _smtp.SendAsync(request, cancellationToken),
       _ => _webhooks.SendAsync(request, cancellationToken),
     };
+  }
+
+  /// <summary>Sends a batch and returns one result per request, in request
+  /// order. Each sender handles its requests one after another while the
+  /// senders run side by side. An exception ends only its own sender's
+  /// share, but is thrown once all have stopped, without any results.</summary>
+  public async Task<IReadOnlyList<SendResult>> SendAllAsync(IReadOnlyList<SendRequest> requests, CancellationToken cancellationToken = default)
+  {
+    ArgumentNullException.ThrowIfNull(requests);
+    var batch = requests.ToArray();
+    // Checked up front so that a bad entry cannot leave the batch half sent.
+    foreach (var request in batch)
+      ArgumentNullException.ThrowIfNull(request, nameof(requests));
+
+    var results = new SendResult[batch.Length];
+    async Task RunLane(IEnumerable<int> indexes)
+    {
+      foreach (var index in indexes)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        results[index] = await SendAsync(batch[index], cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    var lanes = Enumerable.Range(0, batch.Length).GroupBy(index => LaneFor(batch[index].Kind));
+    await Task.WhenAll(lanes.Select(lane => RunLane(lane))).ConfigureAwait(false);
+    return results;
   }
 
   public void Dispose()
